The plugin's tree images load in a wasteful and fragile way. The embedded dewarper icon is read from two separate resource streams that are never closed. One of those decodes is thrown away straight after. The administrator tree image is loaded but never made available. The lookup also fails quietly whenever the resource prefix differs from the assembly name. I want each image loaded once at a proper tree-node size, with its stream released, and the administrator image exposed. Any resource that cannot be loaded should show up in the client log instead of vanishing without a trace.

Today the static constructor opens two streams on the same manifest resource. It builds the name by joining the executing assembly's name with ".Resources.Dewarper.ico". It hands each stream to Image.FromStream and stores the results in _treeNodeImage and _topTreeNodeImage. Neither stream is disposed, and the one behind _topTreeNodeImage stays referenced for the life of the AppDomain. The last statement then overwrites _treeNodeImage with a copy of Resources._360_deg_16x16, and the comment above that statement admits it. The first decode is therefore wasted work, and only _topTreeNodeImage keeps the icon. Nothing in the class exposes that field, so the administrator image is loaded and stranded.

The lookup itself is fragile, and the comments say so. If the resource was embedded under a prefix other than the assembly name, GetManifestResourceStream returns null, the if is skipped, and nothing reports it. Suppose the assembly is named "WelriZa.Dewarping" while the icon sits in the manifest as "WelriZa.Resources.Dewarper.ico". The current code asks for "WelriZa.Dewarping.Resources.Dewarper.ico", gets null, and leaves _topTreeNodeImage null with no trace. Decoding an .ico through Image.FromStream also gives no control over which frame comes back, so a tree image can arrive at whatever size the first frame happens to have.

I want one focused loader for the embedded icon, and I want it to fix three things at once. It should find the resource by the end of its manifest name. It should pick the frame nearest the tree-node size. It should copy the pixels so the stream can be closed right away. For matching, I scan GetManifestResourceNames with FirstOrDefault and an ordinal, case-insensitive EndsWith against ".Resources.Dewarper.ico". The leading dot in the suffix means the match still has to end at the Resources folder segment, so a name like "XResources.Dewarper.ico" does not count. With the example above, the scan finds "WelriZa.Resources.Dewarper.ico" and the image loads. Moving the icon to another folder still breaks the lookup, and the new comment says so honestly.

For decoding I use System.Drawing.Icon with a requested Size. It selects the closest frame, and ToBitmap turns that frame into a standalone bitmap. Both the stream and the Icon sit in using blocks, so nothing is left open. I write the type as System.Drawing.Icon because the class also has an overridden Icon property. The compiler would resolve the type correctly anyway, but the full name removes any doubt for a reader. If the bytes are not a valid icon, the Icon constructor throws ArgumentException. I catch exactly that and treat it like a missing resource. I do not catch broader exceptions, because an unexpected failure in a static constructor should stay visible rather than be papered over.

I considered a simpler option: keep Image.FromStream and just wrap the two streams in using. That would be wrong. An image created by Image.FromStream needs its stream to stay open for as long as the image lives, so disposing it would leave bitmaps that fail later when drawn. Going through Icon and ToBitmap avoids that trap and gives me size selection as well.

The tree size is a private constant of 16, matching the bitmap already used for the Smart Client tree. The administrator image was previously the icon's default frame. Now it becomes the frame closest to 16 by 16, which fits a tree node. No caller could see _topTreeNodeImage before, so nothing outside the class changes behaviour there.

TreeNodeImage has to keep returning what it returns today, a copy of Resources._360_deg_16x16, because the view item plugin hands it straight to the client. So the constructor reads that resource once into an Image local. If it is not null, _treeNodeImage gets a new Bitmap of it, just as before. Only if the resource comes back null does the constructor record that and fall back to the icon-based image. Before, a null there would have made the Bitmap constructor throw and broken the whole type initializer. Now the plugin still loads, and the tree image is the icon instead. In the normal case, a present bitmap and a present icon, TreeNodeImage yields the same 16x16 copy as today. The icon is also decoded once rather than twice.

I am adding a TopTreeNodeImage property next to TreeNodeImage, with the same static internal visibility. The administrator side can then use the image that was always meant for it. Its summary states that it may be null when the icon could not be loaded, so any future caller knows to check.

Silence is the other half of the problem. The old comment even says a null stream leaves the image unset and nothing throws. I do not want to log from inside the static constructor, because I cannot be sure EnvironmentManager.Instance is ready when the type first initializes. Instead, the loader appends the suffix or resource name it failed on to a static readonly list. Init already writes its start-up line through EnvironmentManager.Instance.Log with the plugin Name, so right after that line it writes one entry per recorded failure. The static list is built by a field initializer, and initializers run before the static constructor body, so the helper can safely add to it while the constructor runs.

The static constructor runs only once per AppDomain, while Init and Close can alternate. That means the list is never cleared, and each Init reports the same failures again. That is acceptable, and probably useful, since each initialization's log is complete on its own. The comment in Init says it reports on every call rather than pretending it happens once.

For the same reason, Close must not dispose the static images. A later Init would find TreeNodeImage pointing at a disposed bitmap, and the constructor would not run again to replace it. I am adding a short comment in Close next to the list clearing so nobody "tidies up" by disposing them there.

A few edge cases remain. If several manifest resources end with the suffix, FirstOrDefault takes the first one. That is deterministic, though someone would first have to embed two Dewarper icons. If the name matches but GetManifestResourceStream still returns null, the loader records the full resource name and returns null. If both the bitmap resource and the icon are missing, TreeNodeImage and TopTreeNodeImage are both null and the log lists both entries. Since _treeNodeImage and _topTreeNodeImage may share one instance in the fallback case, they must never be disposed separately, and nothing in the class does that.

A test should pin down several things. With the assembly as built, TreeNodeImage should be a 16 by 16 image equal in pixels to Resources._360_deg_16x16. TopTreeNodeImage should be non-null and 16 by 16. The internal failure list should be empty. A loader test against a suffix that matches nothing should return null and record exactly that suffix. Calling Init twice with a Close in between should leave TreeNodeImage usable and not disposed.

Nothing outside these regions needs to change. The existing System.Linq import covers FirstOrDefault, and System.Drawing is already imported for Icon and Size. The view item plugin's use of TreeNodeImage, and the toolbar and view item code that read WelriZaViewItemPlugin and StaticName, all keep working exactly as they do today.

@@ -53,6 +53,22 @@
         static private readonly Image _topTreeNodeImage;
 
         /// <summary>
+        /// End of the manifest resource name of the plugin icon, starting at its folder
+        /// </summary>
+        private const string IconResourceSuffix = ".Resources.Dewarper.ico";
+
+        /// <summary>
+        /// Edge length in pixels of the images shown in the Smart Client and administrator trees
+        /// </summary>
+        private const int TreeImageSize = 16;
+
+        /// <summary>
+        /// Resources the static constructor could not load. Init reports them, because the environment
+        /// manager cannot be relied on while the static constructor runs.
+        /// </summary>
+        static private readonly List<string> _missingResources = new List<string>();
+
+        /// <summary>
         /// General version Information of the plugin.
         /// Needed for product versioning
         /// </summary>
@@ -89,29 +105,24 @@
             // Load tree node image
             Assembly myAssembly = Assembly.GetExecutingAssembly();
 
-            // The manifest resource name is the assembly name plus the folder path with dots, so
-            // renaming the assembly or moving the icon makes the lookup return null.
-            string assemblyName = myAssembly.GetName().Name;
-
-            // A null stream leaves the image unset here; nothing throws.
-            Stream imageStream = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.Dewarper.ico");
-
-            if (imageStream != null)
-            {
-                _treeNodeImage = Image.FromStream(imageStream);
-            }
-
-            // The same icon resource is loaded a second time for the administrator tree image.
-            Stream imageStreamTop = myAssembly.GetManifestResourceStream(assemblyName + ".Resources.Dewarper.ico");
-
-            if (imageStreamTop != null)
-            {
-                _topTreeNodeImage = Image.FromStream(imageStreamTop);
-            }
-
-            // This runs last and replaces whatever image was loaded from the icon stream above, so
-            // TreeNodeImage is always the 16x16 bitmap.
-            _treeNodeImage = new Bitmap(Resources._360_deg_16x16);
+            // The administrator tree image comes from the embedded icon, decoded once at tree size.
+            // The lookup matches the end of the manifest resource name, so the prefix it was embedded
+            // under does not matter; moving the icon to another folder still breaks it.
+            _topTreeNodeImage = LoadIconResource(myAssembly, IconResourceSuffix, new Size(TreeImageSize, TreeImageSize));
+
+            // The Smart Client tree image is the 16x16 bitmap from the resources. The icon image is only
+            // used when that bitmap is missing.
+            Image treeBitmap = Resources._360_deg_16x16;
+
+            if (treeBitmap != null)
+            {
+                _treeNodeImage = new Bitmap(treeBitmap);
+            }
+            else
+            {
+                _missingResources.Add("Resources._360_deg_16x16");
+                _treeNodeImage = _topTreeNodeImage;
+            }
         }
 
         /// <summary>
@@ -120,6 +131,59 @@
         static internal Image TreeNodeImage
         {
             get { return _treeNodeImage; }
+        }
+
+        /// <summary>
+        /// SelmeTia Plugin specific tree node image for the administrator trees, or null when the icon
+        /// resource could not be loaded
+        /// </summary>
+        static internal Image TopTreeNodeImage
+        {
+            get { return _topTreeNodeImage; }
+        }
+
+        /// <summary>
+        /// Loads an embedded icon resource as a standalone bitmap of the requested size.
+        /// </summary>
+        /// <param name="assembly">Assembly holding the resource</param>
+        /// <param name="resourceSuffix">End of the manifest resource name, starting at its folder</param>
+        /// <param name="size">Wanted image size; the icon frame closest to it is used</param>
+        /// <returns>The bitmap, or null when the resource is missing or is not a valid icon</returns>
+        static private Image LoadIconResource(Assembly assembly, string resourceSuffix, Size size)
+        {
+            string resourceName = assembly.GetManifestResourceNames()
+                .FirstOrDefault(name => name.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase));
+
+            if (resourceName == null)
+            {
+                _missingResources.Add(resourceSuffix);
+                return null;
+            }
+
+            try
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        _missingResources.Add(resourceName);
+                        return null;
+                    }
+
+                    // ToBitmap copies the pixels of the chosen frame, so the stream and the icon can be
+                    // released here without invalidating the returned image.
+                    using (System.Drawing.Icon icon = new System.Drawing.Icon(stream, size))
+                    {
+                        return icon.ToBitmap();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The resource does not hold a valid icon.
+                _missingResources.Add(resourceName);
+                return null;
+            }
         }
 
         /// <summary>
@@ -135,6 +199,16 @@
                 "Initializing: " + Name + " v: " +
                 VersionInfo.VersionInfoString);
 
+            // Resources the static constructor could not load are reported on every Init, so each
+            // initialization's log shows why a tree image is missing.
+            foreach (string missing in _missingResources)
+            {
+                EnvironmentManager.Instance.Log(
+                    false,
+                    Name,
+                    "Embedded resource could not be loaded: " + missing);
+            }
+
             //Create exactly one instance of each class that inherits from ViewItemPlugin.
             //These instances manage all the SelmeTia ViewItems in Smart Client.
             _viewItemPlugin.Add(
@@ -166,6 +240,9 @@
             _optionsDialogPlugins.Clear();
 
             _viewItemToolbarPlugins.Clear();
+
+            // The static tree images are not disposed: the static constructor does not run again, so a
+            // later Init still hands them out.
 
             // Finalizers are awaited first so that objects freed by clearing the lists are
             // collected in the following pass.
